The agency list can be loaded but not maintained from the program. A caller who wants to correct an agency has to alter the raw list by hand, keep each department with a single agency, and work out which of the agency files to write to. Saving also overwrites the file directly, so an interrupted save destroys the only list.

We want to add, update and remove an agency and save the list back to the file it came from. A partial update must not lose other details, and a failed save must leave the previous file intact. Loading must behave as it does today.

The list class is built for reading. ChargerAgences works out a path and hands it to lireAgences, and the object that comes back carries nothing but its public listAgence. The path is a local variable that disappears when the method returns. The writing side, ecrireAgences, needs a path from its caller, and nothing gives the caller the one that was used to load. So the two halves exist, but they do not meet.

The direct way to close that gap would be for the save to work out the path again with the same rules. I do not want to rely on that alone. The choice depends on the société constant and on Culture.CurrentIsBR(), and the second may well change while the program runs. Suppose the list is loaded while CurrentIsBR() is true, so it comes from agences-BR.xml, and the culture is then switched. A recomputed path points at one of the société files, and the Brazilian list would replace a different one.

I therefore let lireAgences record the path on the object it returns, in a private field. XmlSerializer only handles public members, so the field never reaches the XML and the stored format stays the same. A list built in memory has no recorded path. For that case alone I fall back on the usual choice of file, which means moving the selection out of ChargerAgences into a small private method that both sides can call. The conditions and their order stay the same, with the BR check still last, so loading picks the same file as before.

Next is the write itself. Today ecrireAgences opens a StreamWriter directly on filePath, and the comment beside it says that this replaces any existing file. The old content is gone as soon as the file is opened, before Serialize has produced anything. If the disk fills up or a network share drops at that point, what remains is an empty or half-written document, and the next load fails on it. That risk matters much more once saving becomes an ordinary action.

Serializing into memory first and writing the text afterwards would be a smaller change, but it only covers errors raised by the serializer, not those raised by the disk. I prefer to write a complete temporary file beside the target and then swap it in, with File.Replace when the target exists and File.Move when it does not. Staying in the same folder keeps both files on one volume, which File.Replace needs. The temporary name has a random part, so two stations saving at once do not collide on it. If anything fails, the temporary file is deleted and the exception still goes to the caller as it does now.

This has one cost. Saving now needs the right to create files in the folder, whereas overwriting only needs write access to the file itself. I think that is acceptable for a folder the program administers, but the rights on the real installation still have to be checked. A process killed in the middle of a save can also leave a stray temporary file behind. That is harmless, because loading only ever opens the fixed names.

For changing the list, I want one operation that either adds an agency or updates the one with the same name. Updating in place matters because the settings form binds its combo box to listAgence. Replacing the object would leave the form holding an agency that is no longer in the list. A plain List does not notify its bindings, so a form still has to rebind after an addition or a removal, and that stays the form's job.

The settings form also shows why a plain overwrite would be wrong. It builds an Agence with only the name, address, town and phone, so fax and departementsAgence are null. Copying every property would wipe the fax and detach the agency from all its departments because somebody corrected a phone number. I therefore treat null as "not given" and keep the present value. An empty string or an empty department list is a value, so a caller can still clear a field on purpose. The merge belongs in Agence, next to the properties it copies.

Departments need a rule of their own. The comment on the lookup says each department maps to the first agency that lists it, so a second agency claiming the same department gets nothing from it. I could refuse such an update, but moving a department would then take two updates in the right order. Giving an agency a department reads naturally as an assignment, so I withdraw it from every other agency. Repeats inside the given list are collapsed as well, since they would upset a one-to-one lookup just as much.

Take a list where Lyon has 69 and 01 and Grenoble has 38. Today, a caller who adds 01 to Grenoble directly in listAgence leaves it in both agencies, and the lookup still answers Lyon for 01. With the new operation, passing Grenoble with 38 and 01 leaves Lyon with 69 only, and 01 leads to Grenoble. If the caller passes Grenoble with just a new tel, only the phone changes: 38 stays where it is, the fax is kept, and no other agency is touched.

An agency that is not in the list is appended at the end with an empty department list instead of a null one, because the lookup probably walks every agency's list without checking. A blank name is refused with an ArgumentException, since such an entry could not sensibly be found again or chosen. Names are compared exactly. Ignoring case could merge two entries that an existing file keeps apart, and nothing here tells me that would be right. Renaming is not covered: a new name simply means a new agency.

Removal takes a name, drops the first agency that carries it and returns whether there was one. Its departments go with it and belong to nobody until another agency claims them. Handing them to some other agency would be a guess. Changes and saving stay separate, so several corrections can be made and then written once. If the save fails, the changes are still in memory and the caller can retry, or reload to drop them.

Tests should first pin the merge: an update with null fax and null departments keeps both, an empty list clears the departments, and a repeated department is stored once. They should then check that a claimed department leaves every other agency, including when the caller passes the very object that is already in the list. That last case is safe because the department list is copied before it is assigned, and the target itself is skipped when departments are withdrawn.

On the file side, a test can load from a temporary path with lireAgences, change an agency, save, and read the same path again to find the change. Another should make the write fail, for instance by holding the target open without sharing, and check that the old content is unchanged and no temporary file remains. Writing to a path that does not exist yet covers the File.Move branch. Loading needs only a check that the three file choices are the same as before.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves the agency list as XML and derives from it a lookup from department to agency
  * name. ChargerAgences picks the file under Constante.CheminBase, and lireAgences deserializes it.
+ * ajouterOuModifierAgence and supprimerAgence change the list in memory, and EnregistrerAgences
+ * writes it back to the file it came from.
  * getDicoAgence flattens each agency's department list into a dictionary. Agence also writes the
  * chosen agency to registry parameters through S_WinReg and reads its name back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Noemi.Utilitaires;
 
@@ -18,6 +21,10 @@
         [XmlArray("listAgence")]
         [XmlArrayItem("agence")]
         public List<Agence> listAgence;
+
+        // File the list was read from, or null for a list built in memory. XmlSerializer only
+        // handles public members, so the path never reaches the XML.
+        private string cheminFichier;
             
         /// <summary>
         /// Each department maps to the name of the first agency that lists it. A department listed
@@ -47,6 +54,70 @@
             return dicoAgence;
         }
 
+        /// <summary>
+        /// Returns the first agency with exactly that name, or null when the list has none.
+        /// </summary>
+        public Agence getAgence(string nomAgence)
+        {
+            return listAgence.Find(a => a.nom == nomAgence);
+        }
+
+        /// <summary>
+        /// Updates the agency of the same name in place, or adds it at the end of the list. A
+        /// property left null keeps its present value. The departments given are withdrawn from
+        /// every other agency, so that each of them belongs to one agency only. Nothing is written
+        /// to disk before EnregistrerAgences.
+        /// </summary>
+        public void ajouterOuModifierAgence(Agence agence)
+        {
+            if (string.IsNullOrWhiteSpace(agence.nom))
+            {
+                throw new ArgumentException("Le nom de l'agence est vide.", "agence");
+            }
+
+            Agence cible = getAgence(agence.nom);
+            if (cible == null)
+            {
+                cible = new Agence();
+                cible.nom = agence.nom;
+                cible.departementsAgence = new List<string>();
+                listAgence.Add(cible);
+            }
+            cible.mettreAJour(agence);
+
+            // Without departments in the update, nothing moves between agencies.
+            if (agence.departementsAgence == null)
+            {
+                return;
+            }
+
+            foreach (Agence autre in listAgence)
+            {
+                if (autre != cible && autre.departementsAgence != null)
+                {
+                    autre.departementsAgence.RemoveAll(d => cible.departementsAgence.Contains(d));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first agency with that name, together with its departments. Returns false
+        /// when the list has none.
+        /// </summary>
+        public bool supprimerAgence(string nomAgence)
+        {
+            return listAgence.Remove(getAgence(nomAgence));
+        }
+
+        /// <summary>
+        /// Writes the list back to the file it was read from. A list built in memory goes to the
+        /// file that ChargerAgences would read.
+        /// </summary>
+        public void EnregistrerAgences()
+        {
+            ecrireAgences(cheminFichier ?? getCheminAgences(), this);
+        }
+
         public static bd_agences2 lireAgences(string filePath)
         {
             try
@@ -59,6 +130,7 @@
                 {
                     uneBdAgence = (bd_agences2)xser.Deserialize(sr);
                 }
+                uneBdAgence.cheminFichier = filePath;
                 return uneBdAgence;
             }
             catch (Exception ex)
@@ -67,24 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list to filePath, replacing any existing file only once the new content is
+        /// complete. After a failure the previous file is still there.
+        /// </summary>
         public static void ecrireAgences(string filePath, bd_agences2 bdAgences)
         {
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            string filePathTemp = filePath + "." + Path.GetRandomFileName();
             try
             {
                 XmlSerializer xser = new XmlSerializer(typeof(bd_agences2));
-                // StreamWriter replaces any existing file at filePath.
-                using (StreamWriter sw = new StreamWriter(filePath))
+                using (StreamWriter sw = new StreamWriter(filePathTemp))
                 {
                     xser.Serialize(sw, bdAgences);
                 }
-            }
-            catch (Exception ex)
-            {
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(filePathTemp, filePath, null);
+                }
+                else
+                {
+                    File.Move(filePathTemp, filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (File.Exists(filePathTemp))
+                {
+                    File.Delete(filePathTemp);
+                }
                 throw ex;
             }
         }
 
-        public static bd_agences2 ChargerAgences()
+        private static string getCheminAgences()
         {
             string filePathAgence;
             // The société constant selects between two files; any value other than "EE" gives the
@@ -105,9 +195,14 @@
                 filePathAgence = Constante.CheminBase + "\\agences-BR.xml";
             }
 
-            try
-            {
-                bd_agences2 bdAgences = bd_agences2.lireAgences(filePathAgence);
+            return filePathAgence;
+        }
+
+        public static bd_agences2 ChargerAgences()
+        {
+            try
+            {
+                bd_agences2 bdAgences = bd_agences2.lireAgences(getCheminAgences());
                 return bdAgences;
             }
             catch (Exception ex)
@@ -139,6 +234,22 @@
         public List<string> departementsAgence { get; set; }
 
         /// <summary>
+        /// Takes over the details of source, except the name. A null property means "not given" and
+        /// keeps the present value; an empty one clears it. Repeated departments are kept once.
+        /// </summary>
+        internal void mettreAJour(Agence source)
+        {
+            this.adresse = source.adresse ?? this.adresse;
+            this.ville = source.ville ?? this.ville;
+            this.tel = source.tel ?? this.tel;
+            this.fax = source.fax ?? this.fax;
+            if (source.departementsAgence != null)
+            {
+                this.departementsAgence = source.departementsAgence.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Stores the name, address, town and phone under four registry keys. The town goes under
         /// "Adresse2", and the fax is not stored. A failure is reported, not thrown.
         /// </summary>
